The entry count for list 18 is one bare number. After loading, there is no way to tell how many lines were read as tab-separated pairs, how many as lines containing "://", and how many as plain text, or whether some pairs lack their second field. Hovering over the count should show that breakdown, matching the loaded list, so a badly formed list is noticed before a run starts.

At the end of loading, the only summary the user gets is G18NumTextBox.Text, set to the Count of __G18List1_. That number says how many entries there are and nothing about how they were understood. The information already exists, because __G18List3_ holds a marker per entry: "T" for a line with a tab, "U" for a line without one that contains "://", and "F" for anything else. It just never reaches the form at this point. A list typed with spaces instead of tabs gives the same number as a correct one.

I want the breakdown next to the number without touching the number itself. Appending it to G18NumTextBox.Text would be shorter, but other code probably reads or sizes that box as a plain count, so I leave the text alone and attach a tooltip to the same control. A new label would need a place in the layout, which is decided elsewhere. The tooltip object is a field created once with the form, so a repeated load replaces the text on the same object instead of stacking several tooltips. Its lifetime is that of the form, which is fine for what is probably the main window.

Take four lines: "a", tab, "b"; "c" followed by a tab; "x://y"; and "d". Today the box shows 4 and that is all. With the change the box still shows 4, and hovering shows three rows: "Tab: 2 (empty second field: 1)", "://: 1" and "Other: 1". If the first line is typed with a space instead of the tab, the box stays at 4 while the rows become "Tab: 1 (empty second field: 1)", "://: 1" and "Other: 2", which points straight at the mistake.

The empty second field is counted only for "T" entries, since for the other kinds there is no second field to miss. That relies on __G18List2_ and __G18List3_ being parallel, so I index both at the same position. I use a loop variable of my own so that no shared counter is disturbed. When nothing is loaded, the tooltip text is set to an empty string, which removes it; otherwise a reload that ends with no entries would leave the old breakdown beside a 0. The start controls keep their present rule of being enabled when the count is above zero and left as they are when it is zero.

G18ReadSaveFile is called from the form's load code and from G18Start, in both cases without arguments, and neither call needs to change; the second means the breakdown is refreshed there too. A test should pin the three rows for the mixed list above, an unchanged "4" in the box, and no tooltip after an empty load. One thing still has to be checked by hand: Windows Forms shows no tooltip over a disabled control, so G18NumTextBox has to be read-only rather than disabled for the hover to work.

@@ -30,6 +30,10 @@
         private ComboBox G18Process3ComboBox;
         private NumericUpDown G18Process3NumericUpDown;
         /// <summary>
+        /// Shows how the entries counted in G18NumTextBox divide by kind.
+        /// </summary>
+        private readonly ToolTip G18NumToolTip = new ToolTip();
+        /// <summary>
         /// Copied into SideG18StartLabelStamp after each run in G18Start0.
         /// </summary>
         string __G18Date1_;
@@ -78,6 +82,38 @@
                         }
                     }
             }
+            // The count alone does not tell how the lines were read, so the tooltip of
+            // G18NumTextBox divides it by the markers in __G18List3_: "T" for a line with a tab,
+            // "U" for a line without one that contains "://", and "F" for any other line. With no
+            // entries the text stays empty, which removes the tooltip of an earlier load.
+            string _KindText_ = string.Empty;
+            if (__G18List3_.Count > 0) {
+                int _TabCount_ = 0;
+                int _TabEmptyCount_ = 0;
+                int _UrlCount_ = 0;
+                int _OtherCount_ = 0;
+                for (int _Kind_ = 0; _Kind_ < __G18List3_.Count; _Kind_++) {
+                    switch (__G18List3_[_Kind_]) {
+                        case "T":
+                            _TabCount_++;
+                            if (__G18List2_[_Kind_].Length == 0) {
+                                _TabEmptyCount_++;
+                            }
+                            break;
+                        case "U":
+                            _UrlCount_++;
+                            break;
+                        default:
+                            _OtherCount_++;
+                            break;
+                    }
+                }
+                _KindText_ = "Tab: " + System.Convert.ToString(_TabCount_)
+                    + " (empty second field: " + System.Convert.ToString(_TabEmptyCount_) + ")" + Environment.NewLine
+                    + "://: " + System.Convert.ToString(_UrlCount_) + Environment.NewLine
+                    + "Other: " + System.Convert.ToString(_OtherCount_);
+            }
+            G18NumToolTip.SetToolTip(G18NumTextBox, _KindText_);
             // When the count is zero, the start controls are not changed here, so they keep
             // whatever state they already had.
             G18NumTextBox.Text = System.Convert.ToString(__G18List1_.Count);
